The category permission page only ever shows the read and post grades stored for the category itself. An administrator who wants a subcategory to match the category above it has to open the parent, remember which grades are ticked, and tick them again by hand in two lists. Let the page offer, next to the breadcrumb, a way to show the parent's grades in both lists as a starting point, and a way back to the category's own. It must say clearly when the parent's grades are on display. Pages opened with today's links should show the same grades as now.

The page fills two repeaters, one from `c.ReadGrade(sortid)` and one from `c.PostGrade(sortid)`. Both calls take the id of the category being configured, so the only grades an administrator can see here are the ones already held for that category. The parent is also looked up, through `c.Detail(parentid)`, but the result is used for nothing except the `IDPath` and `NamePath` in the breadcrumb. The id needed to show the parent's grades is therefore at hand, and the page never offers it.

The cheapest useful step is to separate the category being configured from the category whose grades are displayed. I add a local `gradeid` that starts as `sortid` and is the argument to both grade calls. It becomes `parentid` only when the request carries a positive `fromparent` value. Both lists switch together, because an administrator who wants to match the parent most likely wants reading and posting alike, and a half-switched page would need a more complicated notice.

I could copy the parent's grades straight into the category with one click, but that would be a write, and this page's job is to display. Showing them first lets the administrator adjust a tick or two before saving. Saving goes through the `Sort_Popem` command, which takes `sortid`, `parentid` and the chosen `ReadGrade` values from the post. As long as the page still identifies the configured category by `sortid`, that command should need no change. The repeater templates probably use each row only for the grade and its tick; I still have to check that they print no category id of their own.

There are two candidates for what counts as the parent: the category's stored parent, or the `parentid` in the request. The comment beside the request reading says that the breadcrumb and the hidden `parentid` deliberately follow the link that opened the page. I stay with the same value, so the grades on offer belong to the category at the end of the breadcrumb right beside the link. Using the stored one could show one parent in the path and load the grades of another.

The link and the notice go at the end of `lsPath`, since that literal already carries markup and needs no new control on the page. A small private method, `Grade_Source_Link`, builds the text. In the normal state it returns a link that adds `fromparent=1`. In the loaded state it returns a notice that the grades on display are the parent's and apply only after saving, plus a link without the flag. The notice matters because `lsReadName` and `lsPostName` still carry the configured category's name, so without it the ticks would look like stored settings. The address starts at the question mark, so it resolves to whatever page is open and the page name is not repeated in code.

Take a request with `sortid=12&parentid=5`, where both categories exist. Today the lists come from `ReadGrade(12)` and `PostGrade(12)`, and the breadcrumb ends with the parent's path. Afterwards the lists are filled by the same two calls, and the breadcrumb gains one link to `?sortid=12&parentid=5&fromparent=1`. Following it today would change nothing, because the extra value is never read. With the new lines `gradeid` is 5, the lists come from `ReadGrade(5)` and `PostGrade(5)`, and the notice appears with a link back to `?sortid=12&parentid=5`.

For a top-level category the request carries `parentid=0`, and `Detail(0)` presumably returns null. That takes the branch that writes only the root link, so nothing is offered. Even with `fromparent=1` typed into the address, `gradeid` stays at `sortid` and no notice is shown, so the notice and the lists cannot disagree. The same holds for a parent that has been deleted. A request where `parentid` equals `sortid` also gets no link, because loading a category's grades from itself would be a pointless offer with a misleading notice.

A missing `fromparent` goes through `Base.toInt` just as a missing `parentid` already does, so I expect it to come out as zero and leave the flag off. The opening comment has to change too: it says that `parentid` only shapes the breadcrumb and the hidden field, and that both repeaters are keyed by `sortid`. Neither statement is true once the parent can supply the grades.

A test should give a parent and a child different read and post grades and open the child three ways. Without the flag it should see the child's grades and the offer; with the flag, the parent's grades in both lists, the notice, and a hidden `sortid` that still names the child. With the flag and `parentid=0` it should see the child's own grades and no notice. It is also worth checking that merely opening the flagged page leaves the child's stored grades untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the read and post grade permissions of one category. After the canConfig check, sortid
  * must name a category that Sort.Detail finds; otherwise the page redirects to the category list.
- * For a found category, parentid only shapes the breadcrumb and the hidden field. ReadGrade and
- * PostGrade each fill their own repeater, keyed by the same sortid.
+ * For a found category, parentid shapes the breadcrumb and the hidden field, and names the category
+ * whose grades can be shown as a starting point. ReadGrade and PostGrade each fill their own
+ * repeater, keyed by the same id: sortid, or parentid when the request asks for the parent's grades.
+ * The hidden sortid names the category being configured in both cases.
  */
 namespace Obnomex.Manage.Option
 {
@@ -32,6 +34,11 @@
 			// parentid is read from the request, not from the category's stored ParentID, so the
 			// breadcrumb and hidden parentid follow the link that opened the page.
 			int parentid=Base.toInt(this.Request.Params["parentid"]);
+			// A positive fromparent asks for the parent's grades in place of the category's own.
+			bool fromparent=Base.toInt(this.Request.Params["fromparent"])>0;
+			// The category whose grades fill the two lists. It differs from sortid only when the
+			// parent's grades are asked for and the parent exists.
+			int gradeid=sortid;
 			string title;
 			Obnomex.Components.Data.Sort c=new Obnomex.Components.Data.Sort();
 			System.Collections.Hashtable ht=c.Detail(sortid);
@@ -48,7 +55,16 @@
 				if(parentsort==null)
 					this.lsPath.Text="&gt;&gt; <a href='sort.aspx?parentid=0'>顶级分类</a>";
 				else
+				{
 					this.lsPath.Text="&gt;&gt; <a href='sort.aspx?parentid=0'>顶级分类</a>"+Obnomex.Components.Plus.Common.Sort_Path_Link_Manage(Base.toString(parentsort["IDPath"]),Base.toString(parentsort["NamePath"]));
+					// A category cannot be its own starting point, so nothing is offered then.
+					if(parentid!=sortid)
+					{
+						if(fromparent)
+							gradeid=parentid;
+						this.lsPath.Text+=Grade_Source_Link(sortid,parentid,fromparent);
+					}
+				}
 				title="分类“"+ht["Name"]+"”权限设置";
 				this.lgName.Text=title;
 				this.parentid.Value=parentid.ToString();
@@ -56,13 +72,30 @@
 				// The category name is written to two literals, one shown with each grade list.
 				lsReadName.Text=Base.toString(ht["Name"]);
 				lsPostName.Text=Base.toString(ht["Name"]);
-				this.rReadGrades.DataSource=c.ReadGrade(sortid);
+				// Both lists always show the grades of the same category.
+				this.rReadGrades.DataSource=c.ReadGrade(gradeid);
 				this.rReadGrades.DataBind();
-				this.rPostGrades.DataSource=c.PostGrade(sortid);
+				this.rPostGrades.DataSource=c.PostGrade(gradeid);
 				this.rPostGrades.DataBind();
 				Obnomex.Components.Plus.Common.Output_Meta(luiTitle,title,title,"manage.js","");
 			}
 			
+		}
+
+		/// <summary>
+		/// Builds the text that follows the breadcrumb: a link that shows the parent's grades in both
+		/// lists or, when they are already shown, a notice and a link back to the category's own.
+		/// </summary>
+		private string Grade_Source_Link(int sortid,int parentid,bool fromparent)
+		{
+			// The address is relative to the open page and keeps the ids it was opened with.
+			string url="?sortid="+sortid.ToString()+"&amp;parentid="+parentid.ToString();
+			if(fromparent)
+			{
+				// The lists do not show the category's stored grades now, so the page has to say so.
+				return " （以下显示的是上级分类的权限，保存后才会应用到本分类） <a href='"+url+"'>恢复显示本分类权限</a>";
+			}
+			return " <a href='"+url+"&amp;fromparent=1'>载入上级分类权限</a>";
 		}
 
 		#region Web Form Designer generated code
